Every JSON this class writes comes out compact, on a single line. That suits machine-to-machine use. It is awkward when the result is a configuration file or a dump that someone has to read, compare or hand-edit, and the class already reads such local files back in.

Callers should be able to ask for indented, human-readable JSON from the struct-to-JSON methods (stream and string) and from dictionary serialization. Existing calls must keep producing exactly the compact output they produce today, and failures must still give null or "" as before.

All three writing paths in this class produce compact JSON, and none of them lets the caller change that. StructToJsonMem creates a DataContractJsonSerializer for T1 and calls WriteObject(ms, structInstance) directly on the MemoryStream. StructToJsonStr rewinds that stream and decodes its bytes as UTF-8. DictSerialize calls JsonSerializer.Serialize(dic) with no options. In every case the output is one unbroken line.

The reading side already has ReadLocalJsonFileToStruct, so the class is clearly used with JSON files on disk. Those are exactly the files where a single line is painful. Nobody can diff a settings file or edit one value by hand when everything sits on one line.

The fix I want is an optional bool indented parameter, defaulting to false, on StructToJsonMem, StructToJsonStr and DictSerialize. With the default, each method keeps taking the code path it takes today, so existing calls stay source-compatible and their output does not change by a byte. I am not adding new method names. An optional trailing parameter is the least disruptive shape, and generic inference is unaffected because T1 is still inferred from structInstance.

For StructToJsonMem, DataContractJsonSerializer has no indentation setting of its own. The documented route is JsonReaderWriterFactory.CreateJsonWriter(stream, encoding, ownsStream, indent), which lives in System.Runtime.Serialization.Json, a namespace the file already imports. The serializer then writes through that writer with the WriteObject overload that takes an XmlDictionaryWriter. I declare the writer with var, so I need no import of System.Xml.

Two details need care on that path. First, ownsStream must be false, so that disposing the writer in the using block does not close ms, which the caller still owns. Second, the writer must be flushed before it is disposed, so every byte reaches the stream. For the encoding I pass new UTF8Encoding(false). It carries no byte-order-mark preamble, so the bytes that StructToJsonStr decodes start directly with the JSON text, as they do today.

I considered routing the non-indented case through the same factory writer with indent set to false, which would give one code path. I decided against it. The whole point of the default is that nothing changes, and keeping the existing json.WriteObject(ms, structInstance) call in the else branch guarantees that without having to reason about whether the two writers produce byte-identical output.

The existing comment about the stream being "positioned at its end" still holds on both branches, because both write forward into ms and leave Position after the last byte. I move the comment below the branch so it sits next to the return it describes.

StructToJsonStr only has to accept the flag and pass it to StructToJsonMem. Its rewinding and ToArray decoding are unchanged, and the comment there about UTF-8 stays true.

DictSerialize uses System.Text.Json. There the switch is JsonSerializerOptions with WriteIndented = true. Again I keep the bare JsonSerializer.Serialize(dic) call for the default case rather than passing an options object whose values all happen to equal the defaults. That keeps the compact path exactly as it is. I build the options object inline only when indentation is requested. This method runs rarely enough that I don't want a shared static options field just for this.

To make the behaviour concrete, take a dictionary with keys "a" and "b" mapped to 1 and 2. Today DictSerialize returns {"a":1,"b":2}. With indented left false it still returns {"a":1,"b":2}. With indented true it returns the same members, each on its own line inside the braces and indented one level. For a data-contract type with members Name = "x" and Size = 3, StructToJsonStr(instance) still yields the one-line {"Name":"x","Size":3}, in whatever member order the serializer uses today. StructToJsonStr(instance, true) yields the same members laid out one per line.

Error handling is unchanged in shape. An exception on the indented path, for example a type the serializer cannot handle, is thrown inside the try. The using block disposes the writer, the catch prints the message to the console, and the method returns null, exactly as the compact path does. StructToJsonStr still turns that null into "". DictSerialize still logs through TLogger and returns "". I also extend the header comment at the top of the file so it describes the option and the unchanged default, and I add short doc summaries to the three methods, which currently have none, so the new parameter is documented where callers look.

Tests should pin down several things. The default output of all three methods must equal what they return today for a sample struct and a sample dictionary. Indented output must contain line breaks and must deserialize back, through JsonToStruct or DeserializeStruct, to an equal object. The MemoryStream returned by StructToJsonMem(x, true) must still be open and readable after the call. And the bytes of that stream must not begin with a byte-order mark.

@@ -5,6 +5,9 @@
  * pass it to the stream overload, and ReadLocalJsonFileToStruct reads a file's text into that
  * chain. Errors are caught and turned into null or an empty string, logged through TLogger or the
  * console.
+ * StructToJsonMem, StructToJsonStr and DictSerialize take an optional indented flag. Left at false
+ * they write the same compact JSON as before; set to true they write one member per line with
+ * nested levels indented, for files that people read, compare and edit by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -121,15 +124,35 @@
                 return null;
             }
         }
-        public static MemoryStream? StructToJsonMem<T1>(T1 structInstance) where T1 : class
+        /// <summary>
+        /// Serialize the structure into a memory stream of UTF-8 JSON.
+        /// </summary>
+        /// <param name="structInstance"></param>
+        /// <param name="indented">When true, the JSON is written with line breaks and indentation;
+        /// when false (the default), it is written compactly as before.</param>
+        public static MemoryStream? StructToJsonMem<T1>(T1 structInstance, bool indented = false) where T1 : class
         {
             MemoryStream ms = new();
             DataContractJsonSerializer json = new(typeof(T1));
             try
             {
+                if (indented)
+                {
+                    // The factory writer does not own ms, so disposing it leaves the stream open
+                    // for the caller. The encoding has no byte-order mark, so the bytes start
+                    // directly with the JSON text.
+                    using (var writer = JsonReaderWriterFactory.CreateJsonWriter(ms, new UTF8Encoding(false), false, true))
+                    {
+                        json.WriteObject(writer, structInstance);
+                        writer.Flush();
+                    }
+                }
+                else
+                {
+                    json.WriteObject(ms, structInstance);
+                }
                 // On success the stream holds UTF-8 JSON and is positioned at its end; the caller
                 // owns it.
-                json.WriteObject(ms, structInstance);
                 return ms;
             }
             catch (Exception ex)
@@ -138,11 +161,17 @@
                 return null;
             }
         }
-        public static string StructToJsonStr<T1>(T1 structInstance) where T1 : class
-        {
-            try
-            {
-                MemoryStream? ms = StructToJsonMem(structInstance);
+        /// <summary>
+        /// Serialize the structure into a JSON string, or "" on failure.
+        /// </summary>
+        /// <param name="structInstance"></param>
+        /// <param name="indented">When true, the JSON is written with line breaks and indentation;
+        /// when false (the default), it is written compactly as before.</param>
+        public static string StructToJsonStr<T1>(T1 structInstance, bool indented = false) where T1 : class
+        {
+            try
+            {
+                MemoryStream? ms = StructToJsonMem(structInstance, indented);
                 if (ms != null)
                 {
                     ms.Position = 0;
@@ -174,13 +203,22 @@
             }
             return null;
         }
-        public static string DictSerialize<T1, T2>(IDictionary<T1, T2> dic)
+        /// <summary>
+        /// Serialize the dictionary into a JSON string, or "" on failure.
+        /// </summary>
+        /// <param name="dic"></param>
+        /// <param name="indented">When true, the JSON is written with line breaks and indentation;
+        /// when false (the default), it is written compactly as before.</param>
+        public static string DictSerialize<T1, T2>(IDictionary<T1, T2> dic, bool indented = false)
         {
             string str = "";
             try
             {
-                // On failure str stays empty and the error is logged.
-                str = JsonSerializer.Serialize(dic);
+                // On failure str stays empty and the error is logged. Without indentation the
+                // default options are used, so the compact output is unchanged.
+                str = indented
+                    ? JsonSerializer.Serialize(dic, new JsonSerializerOptions { WriteIndented = true })
+                    : JsonSerializer.Serialize(dic);
             }
             catch (Exception ex)
             {
